The customer screen can add and edit customers but cannot remove one. A customer entered by mistake stays in the list for good. Staff need a way to delete the selected customer, but a customer who already has accumulation history must be kept.

The view model has two working commands besides loading and searching: `Add_Unit_Command` and `Edit_Unit_Command` write the form fields to the `Customers` set and call `SaveChanges`, then `ResetAllInput` clears the form and the selection. There is no matching command to remove a customer. A duplicate or mistyped entry therefore stays in the database. Because the add check treats `Number_Phone` as a uniqueness key, a wrong entry also blocks that phone number from being reused. `Accumulate` records point at a customer through `Id_Customer`. Deleting a customer who still has history would either fail at `SaveChanges` or leave orphaned rows, depending on the foreign key, and the history grid needs those rows to resolve `Customer_Name`.

I will add a delete command that follows the shape of the edit command. Its can-execute requires a selected item and returns false when any `Accumulates` row has that customer's `Id_Customer`. Execution refetches the entity by `Selected_Item.Id`, as the edit command does, removes it from `Customers`, saves, drops it from `List_Customers` and calls `ResetAllInput`. I could cascade-delete the history instead, but that would silently destroy the accumulation records, so blocking is the safer default. I pass the refetched entity to `List_Customers.Remove` rather than `Selected_Item`. If a bound grid nulls the selection while the collection changes, the removal still works. The list was built from the same context, so this is probably the same instance.

Nothing else changes. The existing commands, their checks and `ResetAllInput` behave as before. The new command only needs a property on the view model so the view can bind a button to it. After a delete the history grid cannot show stale rows, because deletion is only allowed when that history is empty.

For example, with the customer whose Id is 3 selected, the history holds one record with the staff name "Thu ngân", so the delete command cannot execute. A customer just created through the add command has no history. Once selected, the delete command can execute and removes it from both the database and the list. A test should cover both cases and check that the form is empty afterwards.

@@ -155,6 +155,8 @@
 
         public ICommand Edit_Unit_Command { get; set; }
 
+        public ICommand Delete_Unit_Command { get; set; }
+
         public CustomerViewModels()
         {
             // Loads every customer when the window signals it has loaded; until then
@@ -248,6 +250,29 @@
                 ResetAllInput();
             });
 
+            Delete_Unit_Command = new RelayCommand<Object>((p) =>
+            {
+                if (Selected_Item == null)
+                {
+                    return false;
+                }
+
+                // A customer with accumulation history is kept, since those records still point
+                // at it through Id_Customer.
+                if (DataProvider.Ins.Data.Accumulates.Any(c => c.Id_Customer == Selected_Item.Id))
+                {
+                    return false;
+                }
+                return true;
+            }, (p) =>
+            {
+                Customer s = DataProvider.Ins.Data.Customers.Where(c => c.Id == Selected_Item.Id).SingleOrDefault();
+                DataProvider.Ins.Data.Customers.Remove(s);
+                DataProvider.Ins.Data.SaveChanges();
+                List_Customers.Remove(s);
+                ResetAllInput();
+            });
+
             Auto_Search_Customer = new RelayCommand<Object>((p) => 
             {
                 // The can-execute check itself reloads the full list whenever the key is empty or
